The decoding of the F7h(1) reply in DeviceCapabilities is harder to check than it should be. The model mask is assembled from two halves by hand. The minimum length is repeated in the check and in the error text. The length test for MaxCommandLength is a separate number from the position it protects. The bit test also guards against a case the zero mask already covers. Simplify this so each layout fact is stated once, with results and messages unchanged for callers.

The constructor takes the raw F7h(1) bytes and derives two values from them. ModelParameters comes from two ToUInt32 reads, with the second widened to ulong and shifted left by 32 before being combined. That is just a 64-bit little-endian read spelled out by hand, and it needs a two-line comment to explain the words and the shift. MaxCommandLength is read at offset 25 behind a check for 27 bytes, and a reader has to work out that 27 is 25 plus the two bytes of a ushort. The 8 in the length check appears again as literal text in the exception message.

None of this gives a wrong answer today. The weakness is that facts which belong together are written separately: adjusting the offset without the 27, or the minimum without the message, would compile and quietly disagree. I want the mask size and the offset named once, with the checks and the message derived from them. Both constants can be private, because they describe how this class reads the reply and no caller needs them.

For the mask, BitConverter.ToUInt64 at offset 0 says exactly what is meant. I considered keeping the two reads and only naming the shift, but that keeps the arithmetic that needs explaining. Take the eight bytes 78 56 34 12 EF CD AB 90: the present lines read 0x12345678 and 0x90ABCDEF and combine them into 0x90ABCDEF12345678, and the single read returns the same number. With only byte 4 set to 0x10, both forms give 0x0000001000000000, so HasBit(36) is true and SupportsErrorDescription with it. This equality holds on little-endian hosts, which is where this code probably always runs; on a big-endian host BitConverter already misreads the present halves, so nothing correct is lost.

HasBit tests IsLoaded before it looks at the mask. The only unloaded instance is Unknown, and its comment says that its ModelParameters stays zero, so the mask test alone already returns false for every bit. Dropping the extra condition leaves one rule instead of two, but it makes the zero mask something HasBit relies on, so its comment should say so. IsLoaded itself has to stay: PosCenterMiddleWare and ShtrihStrategy both use it to tell "not read" apart from "read and unsupported".

The length boundaries need care. A null or seven-byte array must still throw ArgumentException, with the same text: the constant formats as 8, and the received count is still 0 for null and 7 for seven bytes. A 26-byte reply must still load with MaxCommandLength at zero, since 25 plus sizeof(ushort) is 27. A 27-byte reply ending in 00 01 must give 256, as it does now. The order of the work also stays, with IsLoaded set last.

A test should pin those lengths, 7, 8, 26 and 27, along with the full exception message for the short case. It should also check a mask whose eight bytes all differ, so that a swapped half would show up, and confirm that Unknown.HasBit is false for bits 0, 36 and 63. The public members keep their names and types, so callers should need no adjustment.

@@ -12,6 +12,11 @@
         /// </summary>
         public static readonly DeviceCapabilities Unknown = new DeviceCapabilities();
 
+        /// <summary>Size of the model parameter mask in bytes; also the shortest reply accepted.</summary>
+        private const int ModelParametersSize = sizeof(ulong);
+        /// <summary>Offset of the two-byte MaxCommandLength in the F7h(1) reply.</summary>
+        private const int MaxCommandLengthOffset = 25;
+
         public bool IsLoaded { get; }
         public ulong ModelParameters { get; }
         public ushort MaxCommandLength { get; }
@@ -20,24 +25,23 @@
 
         public DeviceCapabilities(byte[] data)
         {
-            if (data == null || data.Length < 8)
-                throw new ArgumentException($"F7h(1): ожидается минимум 8 байт параметров модели, получено {data?.Length ?? 0}.");
+            if (data == null || data.Length < ModelParametersSize)
+                throw new ArgumentException($"F7h(1): ожидается минимум {ModelParametersSize} байт параметров модели, получено {data?.Length ?? 0}.");
 
-            // Bytes 0..7 form one little-endian 64-bit bit mask: bytes 0..3 are the low word and
-            // bytes 4..7 are shifted into the high 32 bits, so bit 36 is bit 4 of byte 4.
-            ModelParameters = BitConverter.ToUInt32(data, 0) | ((ulong)BitConverter.ToUInt32(data, 4) << 32);
-            // MaxCommandLength is read only when the reply reaches byte 26; shorter replies leave
-            // it at zero, and ToString then shows zero.
-            if (data.Length >= 27)
-                MaxCommandLength = BitConverter.ToUInt16(data, 25);
+            // Bytes 0..7 form one little-endian 64-bit bit mask, so bit 36 is bit 4 of byte 4.
+            ModelParameters = BitConverter.ToUInt64(data, 0);
+            // MaxCommandLength is read only when the reply holds both of its bytes; shorter replies
+            // leave it at zero, and ToString then shows zero.
+            if (data.Length >= MaxCommandLengthOffset + sizeof(ushort))
+                MaxCommandLength = BitConverter.ToUInt16(data, MaxCommandLengthOffset);
             IsLoaded = true;
         }
 
         /// <summary>
-        /// Always false for Unknown, so every capability check reports unsupported when F7h was not
-        /// read.
+        /// Always false for Unknown, whose ModelParameters is zero, so every capability check reports
+        /// unsupported when F7h was not read.
         /// </summary>
-        public bool HasBit(int bit) => IsLoaded && (ModelParameters & (1UL << bit)) != 0;
+        public bool HasBit(int bit) => (ModelParameters & (1UL << bit)) != 0;
 
         /// <summary>Бит 36: ККТ поддерживает команду 6Bh с кодами стандартных ошибок.</summary>
         public bool SupportsErrorDescription => HasBit(36);
